The documented lifecycle of a cache includes a step where the caller expires it with `Expire()` and the state becomes Expired, but the base class has no such operation, so code following the documentation does not compile. Callers need a way to declare the cached data stale on demand, without throwing it away at once, so that the next use reloads it. Expired should be raised once when this happens to a valid cache. A cache that is new, flushed, already expired or disposed must stay as it is. Existing timeout, table-change and flush behaviour must not change.

The usage example in the documentation walks a cache from Normal through `sameCache.Expire()` to `CacheState.Expired`, yet the class offers no public method of that name. The comment in `OnExpired` names the two ways the event is raised today: from `IsValid`, inside the reader lock, and from a table change, outside it. Neither is something an outside caller can ask for directly. `OnExpired` itself is protected and only raises the event; it does not touch the state, so a subclass calling it would announce an expiry that has not taken place.

The gap matters most for a cache whose data depends on something other than time or a subscribed table. Its owner may know the content is stale, but the remaining public choices are probably to flush or to refresh right away. Flushing drops the data immediately, and refreshing pays for the load on the spot. Expiring is the lazy middle road: mark the data, keep it, and let the next validation do the work. I therefore want to supply the method the documentation already promises, under exactly that name, and not rewrite the example to avoid it.

`Expire` takes the writer side of `_lock`, because it writes `_cacheState`, which that lock guards. Inside, it acts only when the state is Normal: it sets Expired and then calls `OnExpired`. It leaves `_lastUpdated` alone, since the data really was loaded at that moment and is still held. I considered delegating to `Flush` after raising the event, but the state would then end up Flushed, contradicting the example, and the data would be gone. Adding a flag to `Flush` has the same naming problem and would complicate a method that `SoCache` already calls.

Take a cache with a negative timeout that has been loaded, so its state is Normal. Today `sameCache.Expire()` is a compile error, as there is no such member. With the new method the state reads `CacheState.Expired` when the call returns, and Expired has been raised once. A second call finds the state is no longer Normal and does nothing. For a cache still in `CacheState.New`, the call leaves it New and raises nothing, because there is no data to declare stale.

The Normal check also protects the disposed case. Setting Expired unconditionally would bring a disposed cache back into a state that looks reloadable, which is clearly wrong. Turning Flushed into Expired would be less harmful but misleading, because it would suggest data is still held. Doing nothing in those states seems better than throwing, since the caller's wish, that old data is not served as valid, is already met.

Order matters around the event. The state changes before handlers run, so a handler reading `State` sees Expired, and one that calls `Expire` again does not recurse. Nothing is assigned after the handlers return, so a handler that chooses to reload the cache keeps the result. If a handler throws, I log the exception and wrap it in a `SoException` naming the cache, in line with the other operations; the cache stays Expired, which is the safe outcome. One caution is that a caller already holding the reader side would be asking for the writer side, so it still has to be checked that no subclass expires itself from within a read context.

Several comments need to follow. The lock summary and the `_name` summary list the methods that take the writer side and use the name in failure messages, and both lists gain `Expire`. The `Expired` event says it is raised just before a flush, which does not hold for an explicit expiry, so it should describe all three causes. The note in `OnExpired` about locks needs the writer-lock case. Subclasses only override hooks such as `OnRefresh` and `OnFlush`, so they need no change, though any that already declares its own `Expire` would get a hiding warning, which is worth a search.

A test should use a small subclass that counts loads and flushes. After a load, expiring should give the Expired state, one event and no additional flush, and the next `Validate` should load exactly once more and return to Normal. Repeating the call should raise no second event. Separate cases should pin that new, flushed and disposed caches keep their state and stay silent, and that a throwing handler surfaces as a `SoException` while the state remains Expired.

@@ -116,7 +116,7 @@
 		///
 		///			// sameCache.State == CacheState.Normal
 		///
-		///			// ... Expire cache
+		///			// ... Expire cache -> data is kept until the next use
 		///			sameCache.Expire();
 		///
 		///			// sameCache.State == CacheState.Expired
@@ -191,9 +191,9 @@
 		/// </summary>
 		protected Locking.ReadContext EnterReadContext() { return Locking.EnterReadContext(_lock); }
 		/// <summary>
-		/// Guards _cacheState, _lastUpdated and the subclass's data. Validate, Refresh, Flush and
-		/// Dispose each take the writer side, and Refresh and Dispose call Flush while already
-		/// inside it.
+		/// Guards _cacheState, _lastUpdated and the subclass's data. Validate, Refresh, Flush,
+		/// Expire and Dispose each take the writer side, and Refresh and Dispose call Flush while
+		/// already inside it.
 		/// </summary>
 		private ReaderWriterLock _lock     = new ReaderWriterLock();
 		#endregion
@@ -201,8 +201,8 @@
 		#region Basic cache items
 
 		/// <summary>
-		/// Used in the failure messages of Validate, Refresh and Flush and as the label of the
-		/// refresh timer.
+		/// Used in the failure messages of Validate, Refresh, Flush and Expire and as the label of
+		/// the refresh timer.
 		/// </summary>
 		private string    _name;
 		private CacheType _cacheType;
@@ -525,6 +525,36 @@
 				});
 		}
 
+		/// <summary>
+		/// Expire the cache.
+		/// The cached data is kept, but the next Validate will refresh it.
+		/// </summary>
+		/// <remarks>
+		/// Only a cache in the Normal state can expire. In any other state there is no valid
+		/// data to expire, so the state is left as it is and Expired is not raised.
+		/// </remarks>
+		public void Expire()
+		{
+			_lock.WithWriterLock(() =>
+				{
+					try
+					{
+						if (_cacheState == CacheState.Normal)
+						{
+							// The state changes before the event is raised, so handlers see
+							// Expired. _lastUpdated still tells when the kept data was loaded.
+							_cacheState = CacheState.Expired;
+							OnExpired();
+						}
+					}
+					catch (Exception exception)
+					{
+						SoLogger.LogError<CacheBase>(exception);
+						throw new SoException("Failed to Expire cache: " + Name, exception);
+					}
+				});
+		}
+
 		#endregion
 
 		#region Abstract methods
@@ -584,7 +614,9 @@
 		public event CacheEventHandler Disposed;
 
 		/// <summary>
-		/// This event is raised just before the cache is flushed.
+		/// This event is raised when the cached data expires: after the timeout has passed,
+		/// through <see cref="Expire"/>, or just before the cache is flushed because of a
+		/// change to one of its tables.
 		/// </summary>
 		public event CacheEventHandler Expired;
 
@@ -597,7 +629,8 @@
 		protected void OnExpired()
 		{
 			// Handlers run synchronously on the calling thread. When raised from IsValid they run
-			// inside the reader lock; when raised from a table change they run outside it.
+			// inside the reader lock and when raised from Expire inside the writer lock; when
+			// raised from a table change they run outside it.
 			if (Expired != null)
 				Expired(this);
 		}
